Every entry in the display input selector's list spells out its whole label: the same resource set name twenty-one times and the same placeholder description nineteen times. The parts that identify an entry are lost among the repeats, the two entries that use a dash as description are easy to overlook, and a slip in one copy would still compile. Make each entry state only what is particular to it, with the common label parts defined once. Positions, values, keys, identifiers, texts, descriptions and order must all stay exactly as they are today.

GetList builds an array of twenty-one entries, and each one constructs its own LocalizedString from five strings. The first is always "DeviceModelResources". The next three are a key, an identifier and an English text, which differ from entry to entry. The fifth is a description, and for nineteen entries it is "no description available". So of the five strings in a typical entry, two carry no information about that entry at all.

The cost is in reading and maintaining the list. A label takes four or five lines, wrapped in slightly different ways: None and VolumeFlow break after the opening parenthesis, CoilCurrentShotTime puts the key on its own line, and most others keep the key beside the resource set name. Comparing two entries means first seeing past the layout. The dash that None and Temperature use as description is the one real variation in the fifth string, and nothing makes it stand out.

There is also a correctness side. All five arguments are string literals, so the compiler has no opinion about them. If a new entry is copied and the resource set name is mistyped, the code still builds, and the label probably falls back to its English text or fails to resolve at run time. Twenty-one copies of one name are twenty-one chances for that. I see no such slip in the present entries, so this is a weakness of the shape and not a defect I am correcting.

I want each entry to read as position, value and label, where the label names its key, identifier and text and nothing more. A private CreateLabel with three parameters does that. It supplies the resource set name and the placeholder description from two constants, LabelResourceSet and MissingDescription. A second CreateLabel takes the description as a fourth argument, and only None and Temperature use it, each passing "-". The exception becomes visible because those two calls are the only ones with an extra argument.

Taking VolumeFlow as an example, the present lines call the LocalizedString constructor with "DeviceModelResources", "VolumeFlow", "22527a6f-4a3f-2526-2854-0ecdc4bdf1c7", "Volume flow" and "no description available". Under the new lines the entry calls CreateLabel with the middle three. The short form adds MissingDescription, the long form puts LabelResourceSet in front, and the constructor receives the same five strings in the same order.

Temperature goes the other way round. Today its fifth string is "-", sitting at the end of a block that otherwise looks just like ElectronicTemperature below it. With the new lines it passes "Temperature", "2b377367-4d3d-471c-284a-8d4eccc3eccd", "Temperature" and "-" to the four-argument form, and the constructor again gets exactly what it gets now. Had I given it the short form by mistake, its description would silently become the placeholder, which makes this and None the two entries to check most carefully.

I considered going further and turning the whole thing into a table with a loop that counts the positions. I decide against it. The position is passed to EnumListItem as a bare literal, which fits whichever integer type that constructor declares, while a counter variable would have to be of a type that converts to it implicitly. More importantly, the comment above the array explains positions by number, comparing them with the selector without None, and literal positions keep that comment easy to check against the code. The explicit array length stays as well, because it makes the compiler object when an entry is dropped or added by accident.

Deriving the text from the key is tempting too, since "FlowVelocity" and "Flow velocity" look mechanical. It does not hold across the list: "CurrentOutputXY_1" goes with "Current output 1", "TotalizerX_1" with "Totalizer 1", and "TestPointX_1" with "Test point 1". A rule with that many exceptions would be harder to trust than the plain text, so both strings stay written out.

The same applies to the numbered families. The three totalizers share most of their identifier and differ near the end, in "dcbe", "debe" and "e0be". The test points differ in two places, at the start and near the end. I could generate these from an index, but the identifiers are keys into resources, and anyone searching for one should find it whole in the source. Three short lines per family are compact enough already.

For the two forms of CreateLabel I prefer an overload to an optional parameter. Either would work, but the overload lets each form document its own purpose: the short one for entries without a description of their own, the long one for entries that do have something to say. The short form calls the long one, so there is a single place where a LocalizedString is constructed and a single place where the argument order matters.

Identifiers have to be carried over character for character. One of them, "7ec1ecbe-dravevio2-b863-7ec0-f1ad6e99b018" on the coil current shot time, does not have the shape of the others. I leave it as it stands, because it is a lookup value and changing it is a different question from how labels are assembled. The same care goes for keys such as "ReferenceElectrodePotentialAgainstPE", where the capitalisation probably matters to the lookup.

For users of the class nothing moves. The program refers to it through typeof in DynamicEDDEnumeratedListAttribute, so it is probably created by reflection and asked for its list. The new members are private, either constants or static methods, and no constructor is introduced, so that route is untouched. GetList still builds a fresh array and fresh labels on every call, as the comment before its return says. The class summary does need a correction: it claims there are no fields, and with two constants present it is more accurate to speak of holding no state.

One point still has to be checked outside this class. If a localisation tool collects strings by scanning source for LocalizedString constructor calls with literal arguments, it would no longer find these labels in that form. I have no sign that such a tool exists, and the keys and identifiers remain literals next to each other, but it is worth a look before merging, since the failure would show up in translations and not in the build.

A test should pin down the complete list and not just a sample: twenty-one entries, each with its position, numeric value, resource key, identifier, text and description, compared with literals written in the test. It should state separately that only None and Temperature carry "-" and that the other nineteen carry "no description available", because that is the one distinction the choice of overload now decides. Since all the label arguments are strings, a full comparison is also what would catch two of them being swapped, which the compiler cannot do.

@@ -19,11 +19,21 @@
     #endregion
 
     /// <summary>
-    /// Implements IEDDEnumerationListProvider through GetList and holds no fields, so every call
-    /// yields the same twenty-one entries.
+    /// Implements IEDDEnumerationListProvider through GetList and holds no state, only two constant
+    /// texts shared by the labels, so every call yields the same twenty-one entries.
     /// </summary>
     public class DisplayInputSelector_ENUM16: IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Names the resource set that every label of this list belongs to.
+        /// </summary>
+        private const string LabelResourceSet = "DeviceModelResources";
+
+        /// <summary>
+        /// The description of every entry that has none of its own.
+        /// </summary>
+        private const string MissingDescription = "no description available";
+
         /// <summary>
         /// Gets the list.
         /// </summary>
@@ -36,121 +46,81 @@
             // their spot in the selector without None: current output 1 is position 12 here and 11
             // there, with value 121 in both. The custody counter at 13 adds a second step, so
             // noise, value 40, is position 14 here and 12 there.
+            // CreateLabel supplies the parts that the labels have in common. Only None and
+            // Temperature pass a description, the others get MissingDescription.
             EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[21] {
                                                                                     new EnumListItem(0, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_None,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "None",
-                                                                                                        "cbe20ef9-dcd1-debb-a8ce-f6f6c6b37a68", "None",
-                                                                                                        "-")),
+                                                                                                    CreateLabel("None", "cbe20ef9-dcd1-debb-a8ce-f6f6c6b37a68", "None", "-")),
                                                                                     new EnumListItem(1, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_VolumeFlow,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "VolumeFlow",
-                                                                                                        "22527a6f-4a3f-2526-2854-0ecdc4bdf1c7", "Volume flow",
-                                                                                                        "no description available")),
+                                                                                                    CreateLabel("VolumeFlow", "22527a6f-4a3f-2526-2854-0ecdc4bdf1c7", "Volume flow")),
                                                                                     new EnumListItem(2, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_MassFlow,
-                                                                                                     new LocalizedString("DeviceModelResources", "MassFlow",
-                                                                                                                        "3f565466-4c48-d0c0-b6b5-15f6cfadc7c9",
-                                                                                                                        "Mass flow",
-                                                                                                                        "no description available")),
+                                                                                                     CreateLabel("MassFlow", "3f565466-4c48-d0c0-b6b5-15f6cfadc7c9", "Mass flow")),
                                                                                      new EnumListItem(3, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_StdVolumeFlow,
-                                                                                                      new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow",
-                                                                                                                        "a8bfb3a9-bbc0-5617-fc53-7a611c232d4a",
-                                                                                                                        "Corrected volume flow",
-                                                                                                                        "no description available")),
+                                                                                                      CreateLabel("CorrectedVolumeFlow", "a8bfb3a9-bbc0-5617-fc53-7a611c232d4a", "Corrected volume flow")),
                                                                                      new EnumListItem(4, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_FlowVelocity,
-                                                                                                      new LocalizedString("DeviceModelResources", "FlowVelocity",
-                                                                                                                        "45425466-4c41-3222-2735-715d3c2be3dc",
-                                                                                                                        "Flow velocity",
-                                                                                                                        "no description available")),
+                                                                                                      CreateLabel("FlowVelocity", "45425466-4c41-3222-2735-715d3c2be3dc", "Flow velocity")),
                                                                                       new EnumListItem(5, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Conductivity,
-                                                                                                      new LocalizedString("DeviceModelResources", "Conductivity",
-                                                                                                                        "45425169-4b2b-541f-1c4e-8265363ee3dc",
-                                                                                                                        "Conductivity",
-                                                                                                                        "no description available")),
+                                                                                                      CreateLabel("Conductivity", "45425169-4b2b-541f-1c4e-8265363ee3dc", "Conductivity")),
                                                                                        new EnumListItem(6, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_CorrectedConductivity,
-                                                                                                       new LocalizedString("DeviceModelResources", "CorrectedConductivity",
-                                                                                                                        "9dbbe8c1-949f-c38d-9fb1-dfa8a38ea4b6",
-                                                                                                                        "Corrected conductivity",
-                                                                                                                        "no description available")),
+                                                                                                       CreateLabel("CorrectedConductivity", "9dbbe8c1-949f-c38d-9fb1-dfa8a38ea4b6", "Corrected conductivity")),
                                                                                        new EnumListItem(7, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Temperature,
-                                                                                                      new LocalizedString("DeviceModelResources", "Temperature",
-                                                                                                                        "2b377367-4d3d-471c-284a-8d4eccc3eccd",
-                                                                                                                        "Temperature",
-                                                                                                                        "-")),
+                                                                                                      CreateLabel("Temperature", "2b377367-4d3d-471c-284a-8d4eccc3eccd", "Temperature", "-")),
                                                                                        new EnumListItem(8, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_ElectronicsTemperature,
-                                                                                                      new LocalizedString("DeviceModelResources", "ElectronicTemperature",
-                                                                                                                        "f9baead8-ab9e-918c-89c6-e5c86d98b8b1",
-                                                                                                                        "Electronic temperature",
-                                                                                                                        "no description available")),
+                                                                                                      CreateLabel("ElectronicTemperature", "f9baead8-ab9e-918c-89c6-e5c86d98b8b1", "Electronic temperature")),
                                                                                        new EnumListItem(9, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer1Val,
-                                                                                                        new LocalizedString("DeviceModelResources", "TotalizerX_1",
-                                                                                                                        "2d4f6d4e-4c4c-402e-0e56-77741620dcbe",
-                                                                                                                        "Totalizer 1",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("TotalizerX_1", "2d4f6d4e-4c4c-402e-0e56-77741620dcbe", "Totalizer 1")),
                                                                                        new EnumListItem(10, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer2Val,
-                                                                                                        new LocalizedString("DeviceModelResources", "TotalizerX_2",
-                                                                                                                        "2d4f6d4e-4c4c-402e-0e56-77741620debe",
-                                                                                                                        "Totalizer 2",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("TotalizerX_2", "2d4f6d4e-4c4c-402e-0e56-77741620debe", "Totalizer 2")),
                                                                                        new EnumListItem(11, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer3Val,
-                                                                                                        new LocalizedString("DeviceModelResources", "TotalizerX_3",
-                                                                                                                        "2d4f6d4e-4c4c-402e-0e56-77741620e0be",
-                                                                                                                        "Totalizer 3",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("TotalizerX_3", "2d4f6d4e-4c4c-402e-0e56-77741620e0be", "Totalizer 3")),
                                                                                        new EnumListItem(12, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_CurrentOut1Val,
-                                                                                                        new LocalizedString("DeviceModelResources", "CurrentOutputXY_1",
-                                                                                                                        "969cd3b8-513c-5732-1b43-8b4b1d385f0f",
-                                                                                                                        "Current output 1",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("CurrentOutputXY_1", "969cd3b8-513c-5732-1b43-8b4b1d385f0f", "Current output 1")),
                                                                                        new EnumListItem(13, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_CustodyStateChangeCounter,
-                                                                                                        new LocalizedString("DeviceModelResources", "CustodyTransferCounter",
-                                                                                                                        "1c085f30-22a7-9e76-88c2-eedb76a77e8f",
-                                                                                                                        "Custody transfer counter",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("CustodyTransferCounter", "1c085f30-22a7-9e76-88c2-eedb76a77e8f", "Custody transfer counter")),
                                                                                        new EnumListItem(14, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_MonitoringNoise,
-                                                                                                        new LocalizedString("DeviceModelResources", "Noise",
-                                                                                                                        "3b4c815f-3c1f-4e25-2049-18f9c1bce1b6",
-                                                                                                                        "Noise",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("Noise", "3b4c815f-3c1f-4e25-2049-18f9c1bce1b6", "Noise")),
                                                                                        new EnumListItem(15, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_MonitoringCoilRiseTime,
-                                                                                                        new LocalizedString("DeviceModelResources",
-                                                                                                                        "CoilCurrentShotTime",
-                                                                                                                        "7ec1ecbe-dravevio2-b863-7ec0-f1ad6e99b018",
-                                                                                                                        "Coil current shot time",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("CoilCurrentShotTime", "7ec1ecbe-dravevio2-b863-7ec0-f1ad6e99b018", "Coil current shot time")),
                                                                                        new EnumListItem(16, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_MonitoringGroundPotential,
-                                                                                                        new LocalizedString("DeviceModelResources",
-                                                                                                                        "ReferenceElectrodePotentialAgainstPE",
-                                                                                                                        "7d599d4f-0cfd-26fe-b82b-332ef8051fd9",
-                                                                                                                        "Reference electrode potential against PE",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("ReferenceElectrodePotentialAgainstPE", "7d599d4f-0cfd-26fe-b82b-332ef8051fd9", "Reference electrode potential against PE")),
                                                                                        new EnumListItem(17, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_CoatingQuality,
-                                                                                                        new LocalizedString("DeviceModelResources", "CoatingMeasuredValue",
-                                                                                                                        "a7bcebaf-81a2-b588-2147-7e3c0f254f4a",
-                                                                                                                        "Coating measured value",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("CoatingMeasuredValue", "a7bcebaf-81a2-b588-2147-7e3c0f254f4a", "Coating measured value")),
                                                                                        new EnumListItem(18, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_MIDTestPoint1,
-                                                                                                        new LocalizedString("DeviceModelResources", "TestPointX_1",
-                                                                                                                        "40146d4e-4244-2de1-073e-8a70011d15d6",
-                                                                                                                        "Test point 1",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("TestPointX_1", "40146d4e-4244-2de1-073e-8a70011d15d6", "Test point 1")),
                                                                                        new EnumListItem(19, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_MIDTestPoint2,
-                                                                                                        new LocalizedString("DeviceModelResources", "TestPointX_2",
-                                                                                                                        "40156d4e-4244-2de1-073e-8a70011d16d6",
-                                                                                                                        "Test point 2",
-                                                                                                                        "no description available")),
+                                                                                                        CreateLabel("TestPointX_2", "40156d4e-4244-2de1-073e-8a70011d16d6", "Test point 2")),
                                                                                        new EnumListItem(20, (uint)DisplayInputSelector_ENUM16_List.DisplayInputSelector_MIDTestPoint3,
-                                                                                                        new LocalizedString("DeviceModelResources", "TestPointX_3",
-                                                                                                                        "40166d4e-4244-2de1-073e-8a70011d17d6",
-                                                                                                                        "Test point 3",
-                                                                                                                        "no description available"))
+                                                                                                        CreateLabel("TestPointX_3", "40166d4e-4244-2de1-073e-8a70011d17d6", "Test point 3"))
                                                                                });
 
             // A new array and list are created per call, so no caller shares an instance with
             // another.
             return itemValuesList;
+        }
+
+        /// <summary>
+        /// Creates the label of an entry that has no description of its own.
+        /// </summary>
+        /// <param name="key">The resource key of the label.</param>
+        /// <param name="id">The identifier that belongs to the key.</param>
+        /// <param name="text">The English text of the label.</param>
+        /// <returns>The label, described by MissingDescription.</returns>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return CreateLabel(key, id, text, MissingDescription);
+        }
+
+        /// <summary>
+        /// Creates the label of an entry that states its description itself.
+        /// </summary>
+        /// <param name="key">The resource key of the label.</param>
+        /// <param name="id">The identifier that belongs to the key.</param>
+        /// <param name="text">The English text of the label.</param>
+        /// <param name="description">The description of the entry.</param>
+        /// <returns>The label from the resource set of this list.</returns>
+        private static LocalizedString CreateLabel(string key, string id, string text, string description)
+        {
+            return new LocalizedString(LabelResourceSet, key, id, text, description);
         }
         
         /// <summary>
